The row template for the clients-without-sales report spells out the same setup again and again. Each coloured piece of text is built, coloured and attached by hand. The detail line uses a list of text/path pairs in which one half is always null, while the row number builds the same kind of pieces differently. This makes it easy to miss a colour or a binding when a row is adjusted. Simplify the template so each kind of text is set up in one way, while every row keeps its current texts, bindings, fonts, colours and layout.

The template builds two composite texts out of spans, and it builds them in two different styles. The row number declares separatorSpan, numberSpan and ordinalSpan one after another, each with its own SetDynamicResource call and its own Spans.Add. The detail line loops over an array of tuples and decides inside the loop whether an entry is a caption or a binding. Both do the same job, so anyone changing one has to read the other to see whether the difference means something. It does not.

The loop is the more awkward of the two. Every tuple has a text and a path, and one of them is always null: ("Ultimo pedido ", null) is a caption and (null, "CreatedAtDetail") is a binding. The meaning sits in which slot is empty, and a two-line comment is needed to explain it. Nothing stops an entry from filling both slots, in which case the literal would be set and the binding then applied on top of it, or from filling neither, which would give a span with no text at all.

The single-text labels show a milder form of the same repetition. clientLabel, currencyLabel and valueLabel each set a font family, a font size and a line break mode in an initializer, and a few lines further down each calls SetDynamicResource on Label.TextColorProperty. The colour is separated from the rest of the look, so a new label copied from one of these can easily lose that last call and fall back to the platform's default text colour without any error.

I want two kinds of span to be two separate operations. One takes a literal text and a colour key, the other takes a binding path and a colour key. Naming them CreateTextSpan and CreateBoundSpan makes the choice visible where it is made, and the null test disappears because there is no longer a shared shape that has to represent both. The colour key is a required argument in each, so a span cannot be created without one.

A single span helper with an optional path would be shorter, but it would carry the null convention over from the loop into a method signature, which is the part I most want to be rid of. Extending the tuple array to the row number is also possible, with a third slot for the colour since the separator uses LabelColorSystem while the number and ordinal use LabelHeaderFlow. That would make the table denser and keep the branching, so I prefer direct calls.

For the labels, CreateColoredLabel takes the font family, font size, line break mode and colour key, because those four are what clientLabel, currencyLabel and valueLabel all have. Anything that only some of them need stays at the call site: the CenterAndExpand option on the currency and value labels, the fixed "R$" text, the bindings, and the Grid.SetRow and Grid.SetColumn calls. Putting row and column into the helper as well would produce a run of bare integers next to the font size, which reads badly.

rowNumberLabel and detailLabel do not go through that helper. Their text comes from a FormattedString and their colours live on the spans, so handing them a label colour would introduce a resource lookup that they do not have at present. Leaving them out keeps the helper honest about its purpose, and the code that creates those two labels does not need to move.

Take a row whose RowNumber is 3. Today the three spans hold "| ", the bound 3 and "º", so the label reads "| 3º", with the separator in LabelColorSystem and the other two in LabelHeaderFlow. With the helpers, the same three spans are added in the same order with the same keys, and the label again reads "| 3º". The comment describing that example remains true and stays beside the bound span.

For the detail line, take CreatedAtDetail as 05/03/2024 and QuantitySales as 2. The loop yields five spans: the first caption, the date, " | ", the second caption and the count, which together read "Ultimo pedido 05/03/2024 | Quantidade de pedidos 2", all in LabelGray. Five explicit calls give the same five spans and the same sentence. I keep " | " and "Quantidade de pedidos " as separate spans instead of joining them, so the structure of the formatted text does not shift either.

There is one small difference in how a bound detail span starts out. The loop creates it with Text set explicitly to null before the binding is attached, whereas numberSpan is created with no text assigned. CreateBoundSpan follows numberSpan. The binding is attached straight away in both cases and supplies the text from the row item, so I expect no visible effect, but it is the one place among the spans where the sequence of assignments is not identical and deserves a look in a review.

Assignment order also changes slightly on the labels. Currently HorizontalOptions is set in the initializer and the text colour comes later; with the helper the colour is already in place when the alignment and the "R$" text are assigned. These are independent properties, and each label still gets all of them before grid.Children.Add is called, so nothing is laid out halfway through.

Each helper has to return a new object on every call. A Xamarin.Forms element belongs to one parent, and each cell needs controls whose bindings resolve against its own row item, so sharing spans or labels between rows would be wrong. The helpers are static and private and hold no state, which makes that easy to see. The page creates ClientRowTemplate with no arguments, and that keeps working, as does LoadDataTemplate returning its ViewCell.

A test worth having would call LoadDataTemplate, set the cell's BindingContext to an item with known values and check the text of each label: "| 3º" for the row number, the full detail sentence, the client name, "R$" and the invoice value. It should also put distinct colours under the four resource keys and check that they arrive on the right spans and labels, since a swapped key is the likeliest slip in this kind of cleanup. Calling it twice and checking that the two cells share no views would pin down the per-row behaviour.

@@ -53,44 +53,25 @@
                 // line.
                 Grid.SetRowSpan(rowNumberLabel, 2);
                 var rowNumberText = new FormattedString();
-                var separatorSpan = new Span { Text = "| " };
-                separatorSpan.SetDynamicResource(Span.TextColorProperty, "LabelColorSystem");
-                rowNumberText.Spans.Add(separatorSpan);
-                var numberSpan = new Span();
+                rowNumberText.Spans.Add(CreateTextSpan("| ", "LabelColorSystem"));
                 // Bound relative to the cell's item; with RowNumber 3 the label reads "| 3º" once
                 // the separator and ordinal spans are added around it.
-                numberSpan.SetBinding(Span.TextProperty, "RowNumber");
-                numberSpan.SetDynamicResource(Span.TextColorProperty, "LabelHeaderFlow");
-                rowNumberText.Spans.Add(numberSpan);
-                var ordinalSpan = new Span { Text = "º" };
-                ordinalSpan.SetDynamicResource(Span.TextColorProperty, "LabelHeaderFlow");
-                rowNumberText.Spans.Add(ordinalSpan);
+                rowNumberText.Spans.Add(CreateBoundSpan("RowNumber", "LabelHeaderFlow"));
+                rowNumberText.Spans.Add(CreateTextSpan("º", "LabelHeaderFlow"));
                 rowNumberLabel.FormattedText = rowNumberText;
                 grid.Children.Add(rowNumberLabel);
 
-                var clientLabel = new Label
-                {
-                    FontFamily = "Oxygen-Regular",
-                    FontSize = 14,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
+                var clientLabel = CreateColoredLabel("Oxygen-Regular", 14, LineBreakMode.WordWrap, "LabelTextColorDefault");
                 Grid.SetColumn(clientLabel, 1);
                 // WordWrap lets a long client name grow the Auto-height first row instead of being
                 // cut off.
                 clientLabel.SetBinding(Label.TextProperty, "Client");
-                clientLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
                 grid.Children.Add(clientLabel);
 
-                var currencyLabel = new Label
-                {
-                    FontFamily = "Oxygen-Regular",
-                    FontSize = 10,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    Text = "R$"
-                };
+                var currencyLabel = CreateColoredLabel("Oxygen-Regular", 10, LineBreakMode.NoWrap, "LabelGray");
+                currencyLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                currencyLabel.Text = "R$";
                 Grid.SetColumn(currencyLabel, 2);
-                currencyLabel.SetDynamicResource(Label.TextColorProperty, "LabelGray");
                 grid.Children.Add(currencyLabel);
 
                 var detailLabel = new Label
@@ -107,32 +88,21 @@
                 var detailText = new FormattedString();
                 // The captions are followed by the row's last order date and order count, bound as
                 // in the top clients report: "Ultimo pedido 05/03/2024 | Quantidade de pedidos 2".
-                foreach (var (text, path) in new (string, string)[] { ("Ultimo pedido ", null), (null, "CreatedAtDetail"), (" | ", null), ("Quantidade de pedidos ", null), (null, "QuantitySales") })
-                {
-                    // Caption entries carry literal text and a null path; bound entries carry null
-                    // text, which the binding then fills.
-                    var span = new Span { Text = text };
-                    if (path != null)
-                        span.SetBinding(Span.TextProperty, path);
-                    span.SetDynamicResource(Span.TextColorProperty, "LabelGray");
-                    detailText.Spans.Add(span);
-                }
+                detailText.Spans.Add(CreateTextSpan("Ultimo pedido ", "LabelGray"));
+                detailText.Spans.Add(CreateBoundSpan("CreatedAtDetail", "LabelGray"));
+                detailText.Spans.Add(CreateTextSpan(" | ", "LabelGray"));
+                detailText.Spans.Add(CreateTextSpan("Quantidade de pedidos ", "LabelGray"));
+                detailText.Spans.Add(CreateBoundSpan("QuantitySales", "LabelGray"));
                 detailLabel.FormattedText = detailText;
                 grid.Children.Add(detailLabel);
 
-                var valueLabel = new Label
-                {
-                    FontFamily = "Oswald-Regular",
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
+                var valueLabel = CreateColoredLabel("Oswald-Regular", 14, LineBreakMode.TailTruncation, "LabelHeaderFlow");
+                valueLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 Grid.SetRow(valueLabel, 1);
                 // The value sits under the "R$" mark in column 2, both centered, so the mark reads
                 // as its unit.
                 Grid.SetColumn(valueLabel, 2);
                 valueLabel.SetBinding(Label.TextProperty, "ValueInvoiceDetail");
-                valueLabel.SetDynamicResource(Label.TextColorProperty, "LabelHeaderFlow");
                 grid.Children.Add(valueLabel);
 
                 // The grid is wrapped in a ViewCell because list rows are cells rather than plain
@@ -141,6 +111,43 @@
                 cell.View = grid;
                 return cell;
             }
+
+            /// <summary>
+            /// Returns a new span with fixed text, colored from the given dynamic resource.
+            /// </summary>
+            private static Span CreateTextSpan(string text, string colorKey)
+            {
+                var span = new Span { Text = text };
+                span.SetDynamicResource(Span.TextColorProperty, colorKey);
+                return span;
+            }
+
+            /// <summary>
+            /// Returns a new span whose text is bound to a property of the row item.
+            /// </summary>
+            private static Span CreateBoundSpan(string path, string colorKey)
+            {
+                var span = new Span();
+                span.SetBinding(Span.TextProperty, path);
+                span.SetDynamicResource(Span.TextColorProperty, colorKey);
+                return span;
+            }
+
+            /// <summary>
+            /// Returns a new label for a single text in one color; labels made of spans take their
+            /// colors from the spans instead.
+            /// </summary>
+            private static Label CreateColoredLabel(string fontFamily, double fontSize, LineBreakMode lineBreakMode, string colorKey)
+            {
+                var label = new Label
+                {
+                    FontFamily = fontFamily,
+                    FontSize = fontSize,
+                    LineBreakMode = lineBreakMode
+                };
+                label.SetDynamicResource(Label.TextColorProperty, colorKey);
+                return label;
+            }
         }
     }
 }
